The TimeCounter tests check each timer more or less on its own. Nothing covers several timers running at once. Nothing checks that they fire in the order of their own durations rather than the order they were added. Nothing checks that clearing or pausing one timer leaves the others alone, or that each callback gets its own parameter list, including the one fired early by ClearTimeDataAndCallback. Since the class holds all timers in shared static state, mixing them up is the likeliest way for it to break. The suite should pin down that timers stay independent.

The test class drives TimeCounter through a fake frame loop. Every test calls StartTimeCounter, which clears the static state and adds a fresh component. It then adds timers with AddTimeData and advances time with Game.RunFrames. Callbacks go to Call, which appends the parameter list it receives to listCall. Most assertions are counts on listCall, or checks that a key is or is not still known.

What the suite never checks is how timers behave alongside each other. The first test adds one timer, lets it run out, and only then adds a second. The pause test runs two timers side by side, but the second is a five-second one that never fires. The clear test adds and removes timers one after another. Almost every callback is given null as its parameter list, so even when several timers exist, a count of entries cannot tell which one fired.

TimeCounter keeps all of its timers in static state keyed by integer ids. Bugs there tend to show up as cross-talk. A timer fires with another timer's parameter. Clearing one key drops the wrong entry. Pausing one key stops its neighbours. Timers fire in insertion order instead of time order. None of these would fail today.

First I add a small Param helper that wraps a name in a one-element list. With it, each timer gets a distinct parameter, and Assert.Same on an entry of listCall shows exactly which timer called back. Reference identity is the right check: it proves the very list handed to AddTimeData is what comes back, not merely an equal copy.

The main new case, TimersFireInOrderOfTheirOwnTime, adds three timers out of order: 1.0 s first, then 0.2 s, then 0.6 s. It first checks that the three keys differ, using a HashSet from the generic collections namespace the file already imports. It then advances time in steps. After 0.45 s only the 0.2 s timer should have fired, because 0.45 is still under 0.6. After a further 0.4 s, 0.85 s in total, the 0.6 s timer joins it and the 1.0 s timer is still pending. After another 0.5 s, 1.35 s in total, all three have fired, in the order early, middle, late.

Under the present code this case only passes if TimeCounter really orders by remaining time. If it fired timers in insertion order, listCall[0] would be the late list, and the Assert.Same would fail.

I chose the durations with the check interval in mind. The existing cases assume TimeCounter looks at its timers about every tenth of a second, so a timer may fire up to roughly 0.1 s after it is due. Every "not yet" point sits at least 0.15 s before the next due time. Every "fired" point sits at least 0.25 s after it. A 0.45 s and 0.6 s pair would have been too tight to be robust.

The second case, ClearingOneTimerLeavesTheOthers, adds three 0.3 s timers with distinct parameters. It clears the middle one with ClearTimeData and pauses the third with PauseTimeData. It then checks that the cleared key is gone and the kept one is still there. After 0.6 s exactly one callback has fired, and it carries the kept list. Resuming the paused timer and running another 0.6 s brings a second callback, which carries the paused list. I leave out any ContainsKey assertion on the paused key. The existing pause test only reads its taken time while paused, so whether a paused key counts as contained still has to be checked, and the test should not rest on it.

Three existing tests get sharper at spots that already touch these questions. In the first test, after the keyed callback has fired, I assert that keyWithKey is greater than key. The earlier timer was already removed by then, and the file's own comment says ids only go up until they wrap. A counter that reused freed ids would make a stale key point at an unrelated timer.

In the pause test I record GetReleaseTime for the paused key right after PauseSomeCounter. After the 0.6 s run I assert it is unchanged, next to the existing check on the taken time. The taken time alone could stand still while the remaining time was still being counted down elsewhere.

In the clear test the timer fired early by ClearTimeDataAndCallback now carries a Param("now") list instead of null. After the count reaches 3 I assert that listCall[2] is that very list. Today a count of 3 would also pass if the early callback were invoked with null or with some other timer's parameter. ClearTimeDataAndCallback probably forwards the stored parameter list the same way a normal expiry does, and this makes that an explicit expectation.

The new cases only assert behaviour the existing cases already rely on: expiry after the due time, removal by ClearTimeData, and resumption with ResumeTimeData. Each starts with StartTimeCounter, so none of them leaks timers into the others. I place the ordering case right after the basic callback test and the clearing case just before the ResNode test, so the TimeCounter cases stay together. I loosen no existing check. The replaced lines in the clear test keep their count assertion and only pass a parameter where null was passed before; the comment above ClearTimeDataAndCallback now also mentions the parameter.

@@ -9,6 +9,11 @@
 
 	void Call( List<object> listParam ) {
 		listCall.Add(listParam);
+	}
+
+	// Makes a parameter list that tells the callbacks apart.
+	static List<object> Param( string name ) {
+		return new List<object> { name };
 	}
 
 	static void StartTimeCounter() {
@@ -38,9 +43,33 @@
 		int keyWithKey = TimeCounter.AddTimeData(0.1f, (int k, List<object> p) => keyCalled = k, null, false);
 		Game.RunFrames(0.3);
 		Assert.Equal(keyWithKey, keyCalled);
+		// Each new timer gets a fresh id, even after the first one was removed.
+		Assert.True(keyWithKey > key);
 
 		// Too short to add, so nothing is made and -1 is returned.
 		Assert.Equal(-1, TimeCounter.AddTimeData(0.000001f, Call, null, false));
+	}
+
+	[Fact]
+	public void TimersFireInOrderOfTheirOwnTime() {
+		StartTimeCounter();
+		List<object> late = Param("late");
+		List<object> early = Param("early");
+		List<object> middle = Param("middle");
+		// Added out of order; each timer runs on its own time.
+		int keyLate = TimeCounter.AddTimeData(1.0f, Call, late, false);
+		int keyEarly = TimeCounter.AddTimeData(0.2f, Call, early, false);
+		int keyMiddle = TimeCounter.AddTimeData(0.6f, Call, middle, false);
+		Assert.Equal(3, new HashSet<int> { keyLate, keyEarly, keyMiddle }.Count);
+
+		Game.RunFrames(0.45);
+		Assert.Same(early, Assert.Single(listCall));
+		Game.RunFrames(0.4);
+		Assert.Equal(2, listCall.Count);
+		Assert.Same(middle, listCall[1]);
+		Game.RunFrames(0.5);
+		Assert.Equal(3, listCall.Count);
+		Assert.Same(late, listCall[2]);
 	}
 
 	[Fact]
@@ -57,9 +86,12 @@
 		TimeCounter.PauseSomeCounter();
 		float taken = TimeCounter.GetTakenTime(key);
 		float otherTaken = TimeCounter.GetTakenTime(other);
+		float releasePaused = TimeCounter.GetReleaseTime(key);
 		Game.RunFrames(0.6);
 		Assert.Empty(listCall);
 		Assert.Equal(taken, TimeCounter.GetTakenTime(key));
+		// The time left does not run down while paused either.
+		Assert.Equal(releasePaused, TimeCounter.GetReleaseTime(key));
 		Assert.True(TimeCounter.GetTakenTime(other) > otherTaken + 0.5f);
 
 		TimeCounter.ResumeTimeData(key);
@@ -96,16 +128,41 @@
 		key = TimeCounter.AddTimeData(key, 0.2f, Call, null, false);		/// cleared: a new timer.
 		Game.RunFrames(0.4);
 		Assert.Equal(2, listCall.Count);
-		int now = TimeCounter.AddTimeData(5f, Call, null, false);
-		// The callback fires at once, without waiting the 5 s.
+		List<object> nowParam = Param("now");
+		int now = TimeCounter.AddTimeData(5f, Call, nowParam, false);
+		// The callback fires at once, without waiting the 5 s, and gets its own parameter.
 		TimeCounter.ClearTimeDataAndCallback(now);
 		Assert.Equal(3, listCall.Count);
+		Assert.Same(nowParam, listCall[2]);
 		int all = TimeCounter.AddTimeData(0.2f, Call, null, false);
 		// Clear drops the callbacks, so the 0.2 s timer never fires.
 		TimeCounter.Clear();
 		Game.RunFrames(0.4);
 		Assert.Equal(3, listCall.Count);
 		Assert.False(TimeCounter.ContainsKey(key) || TimeCounter.ContainsKey(now) || TimeCounter.ContainsKey(all));
+	}
+
+	[Fact]
+	public void ClearingOneTimerLeavesTheOthers() {
+		StartTimeCounter();
+		List<object> kept = Param("kept");
+		List<object> paused = Param("paused");
+		int keyKept = TimeCounter.AddTimeData(0.3f, Call, kept, false);
+		int keyCleared = TimeCounter.AddTimeData(0.3f, Call, Param("cleared"), false);
+		int keyPaused = TimeCounter.AddTimeData(0.3f, Call, paused, false);
+		TimeCounter.ClearTimeData(keyCleared);
+		TimeCounter.PauseTimeData(keyPaused);
+		Assert.False(TimeCounter.ContainsKey(keyCleared));
+		Assert.True(TimeCounter.ContainsKey(keyKept));
+
+		Game.RunFrames(0.6);
+		// Only the untouched timer fires, with its own parameter.
+		Assert.Same(kept, Assert.Single(listCall));
+		// The paused one still waits and fires once resumed.
+		TimeCounter.ResumeTimeData(keyPaused);
+		Game.RunFrames(0.6);
+		Assert.Equal(2, listCall.Count);
+		Assert.Same(paused, listCall[1]);
 	}
 
 	[Fact]
